Tapping a locked level on the level selection screen gives the player no feedback. The press is only written to the debug log, so on a device it looks as if the button is broken. I want an optional on-screen message, set up in the scene, that shows briefly with the button sound whenever a locked level is pressed, and then hides by itself. The delay should be adjustable. Scenes that do not set up a message must behave exactly as they do now, and unlocked levels must still load the game as before.

When a level button is pressed, `LevelBPressed(int LNo)` walks `Levels` and finds the matching entry. It checks whether that level's lock overlay, child 1, is active. If the level is unlocked, it stores `LevelNo`, saves it to PlayerPrefs and calls `NextClick`, which shows `loading`, plays the button sound and loads the game scene. If the level is locked, the only thing that happens is `Debug.Log("Level " + LNo + " Locked ")`. That line appears in the editor console and nowhere in the game. A player who taps level 3 while `lockFrom` is 1 sees the padlock overlay, hears nothing, and gets no hint about why the tap did nothing.

The screen already has the pieces for real feedback. There is a serialized `GameObject` (`loading`) that `Start` hides and the click handlers show. There is also `GameSounds.ButtonAudioSource`, which `NextClick` and `HomeClick` already play. So the natural fit is one more optional `GameObject` field for a "level locked" panel, with a float for how long it stays up. The scene author wires the panel in the inspector, in the same way `loading` is wired.

I want the panel to hide itself after a delay, so nothing else has to close it. The class is a MonoBehaviour and has no `Update`, so the simplest fit is `Invoke` with the name of a small hide method. Before scheduling the hide, I call `CancelInvoke` on that same name. Without it, several quick taps on locked levels would queue several hides, and an earlier one would close the panel before the latest tap's full delay had passed. With it, each tap restarts the timer. A coroutine would also work, but it would mean keeping a handle to stop it. `Invoke`/`CancelInvoke` by name needs no extra state.

Compatibility drives one decision. Scenes built before this change will load with the new field set to null. `Start` must therefore only hide the panel when it is assigned, and the show method must return early when it is null. In that case it must not play the sound either, so a scene without the panel behaves exactly as it does today: a debug log line and nothing else. The `Debug.Log` call itself stays, and the show call sits right after it. The unlocked branch does not change, so `PlayerPrefs` still receives `LevelNo` and `NextClick` still loads "GamePlay". The lookups `Script<SelectionUI>("LevelSelection")` and `Get<SelectionUI>("LevelSelection")` elsewhere in the program only need the component to exist, and it still does.

I make the show and hide methods public virtual, like the rest of the class. That lets a UI Button or an override reach them, for example a close button on the panel that calls the hide method directly. The hide method also checks for null, because it can be wired to a button independently of the show path.

Two examples. Say `lockFrom` is 1 and a panel is assigned with `lockedMessageTime` left at 1.5. Pressing level 0 behaves as it does today: `LevelNo` becomes 0 and the game scene loads. Pressing level 3 used to log "Level 3 Locked " and nothing more. Now it logs the same line, plays the button sound and shows the panel. The panel disappears 1.5 seconds later, or 1.5 seconds after the last tap if the player keeps tapping. With no panel assigned, pressing level 3 only logs, exactly as before.

For edge cases, a `lockedMessageTime` of zero or less makes `Invoke` run the hide on the next frame, so the panel just flashes. That is a setup mistake, not a crash. If the player taps a locked level and then quickly taps an unlocked one, the scene change destroys the component and any pending invoke with it, so the stale hide does not matter. `Start` hides the panel up front, so a panel left active in the scene by accident does not cover the level grid on entry.

A play-mode test should pin down four things. Pressing a locked index activates the assigned panel. The panel is inactive again after the configured delay. A second press within the delay pushes the hide back. With the field left null, pressing a locked index throws nothing and changes nothing. Another check should confirm that an unlocked index still writes `LevelNo` to PlayerPrefs.

@@ -12,6 +12,12 @@
 
     // loading object for loading view
     public GameObject loading;
+
+    // optional message object shown when a locked level is pressed
+    public GameObject lockedMessage;
+
+    // seconds the locked message stays visible
+    public float lockedMessageTime = 1.5f;
 
     // int holder for level No
     public int LevelNo;
@@ -31,6 +37,8 @@
     public virtual void Start()
     {
         loading.SetActive(false);
+        if (lockedMessage != null)
+            lockedMessage.SetActive(false);
 
         // getting level no selected and lock till this level
         LevelNo = PlayerPrefs.GetInt("LevelNo");
@@ -77,6 +85,7 @@
                 if (Levels[i].transform.GetChild(1).gameObject.activeSelf)
                 {
                     Debug.Log("Level " + LNo + " Locked ");
+                    ShowLockedMessage();
                 }
                 else
                 {
@@ -86,6 +95,28 @@
                     NextClick();
                     Debug.Log("selectedlevelNo " + LevelNo);
                 }
+    }
+
+// function to briefly show the locked message when a locked level is pressed
+    public virtual void ShowLockedMessage()
+    {
+        // without a message object the locked press only logs, as before
+        if (lockedMessage == null)
+            return;
+
+        GameSounds.ButtonAudioSource.Play();
+        lockedMessage.SetActive(true);
+
+        // restart the timer if the message is already showing
+        CancelInvoke("HideLockedMessage");
+        Invoke("HideLockedMessage", lockedMessageTime);
+    }
+
+// function to hide the locked message, also usable from a close button
+    public virtual void HideLockedMessage()
+    {
+        if (lockedMessage != null)
+            lockedMessage.SetActive(false);
     }
 
 // on click Proceed button to play game
